The Excel filter settings hold a default extraction order for grouped shapes on chart sheets, but no option goes with it. Nobody can choose, reset, load or save the order in which shapes are read, and translators get segments in whatever order the filter fixes. Let the order be set separately for worksheets and chart sheets, and for single and grouped shapes in each. The new choices should start at the existing default, notify listeners and persist like the other options. A stored order that cannot be understood should fall back to the default. Existing options and their stored keys must stay as they are.

The starting point is a constant that leads nowhere. DefaultShapesInGroupOnChartSheetOrder is declared as an ExtractionOrder with the value TopLeftBottomRightByRow, and it sits between the font size defaults and the break tag defaults. Every neighbour has a setting name, a field and a place in reset, load and save. This one has only the default, so the class knows what the order should be when nobody chooses but gives nobody a way to choose.

The effect shows up in the settings cycle. ResetToDefaults ends with BreakTagToExternal, and both the load and the save end with the same option. No order is assigned, read or written around those points. If a settings group carries a value for a shape order, the class never asks for it, and a user interface bound to these settings has no property to bind to.

The constant's name also says something about the shape of the feature. It separates shapes inside a group from shapes on their own, and chart sheets from other sheets. Offering only the one combination that has a default would leave a user able to order grouped shapes on a chart sheet but not the single shapes beside them, nor anything on a worksheet. I therefore provide all four combinations: single and grouped shapes, on worksheets and on chart sheets.

All four start at TopLeftBottomRightByRow. That is the only order these lines mention, and a common starting value is the easiest to explain. The existing constant keeps its name and value, and the three new defaults sit next to it, so a later decision to start worksheets differently touches the two worksheet constants only.

The property type should be ExtractionOrder, not string. The font size options are strings, but they hold free text such as the literal "Default", whereas an order is a closed set of choices. Exposing it as a string would push parsing onto every consumer and let misspelt values travel until something fails. The type has to be as accessible as the public class for this to compile; it probably is, since it describes a choice meant for users, and the compiler settles the question at once.

Storage needs more thought. The group helpers are called here with bool and string values, and I do not want to assume how they treat an enum. Writing the member name as a string uses a call form that the class already relies on. It also keeps the stored value readable, and a name survives a reordering of the enum members, which a number would not.

That choice requires a conversion in both directions, so I put it in two small private methods instead of repeating it four times in the load and four times in the save. The reading method asks the group for the string, passing the name of the default order, and then parses the result. The writing method passes the name of the current order and the name of the default to the existing update helper, so the new options get the same treatment of default values as the string options do.

Parsing can go wrong in two ways. An unknown name makes Enum.TryParse return false, and so does null. A numeric text is more awkward, because TryParse accepts any number in range and yields a value that may match no member. I therefore also check Enum.IsDefined, and whenever either test fails the method returns the default order. Throwing would be worse: one bad entry for shape order would stop all the other options from being usable.

Take a group that holds "TopLeftBottomRightByRow" under ShapesOnWorksheetOrder. At present that key is never requested, so the entry has no effect. With the new option, the text parses to the matching member, the member is defined, and the property takes that value. If the same key holds "Sideways", which I take as an unknown name, the present code ignores it just as before, while the new code fails to parse it and assigns ExtractionOrder.TopLeftBottomRightByRow.

There is a consequence to accept with the fallback. After a bad entry is loaded, the property holds the default, so a later save passes the default order to the update helper and not the unreadable text. Whether the helper then overwrites or drops the entry depends on the base class, but the bad text is not carried along by this class. I consider that right, since the settings object should describe what is actually in force.

Listeners will notice one difference. The constructor runs ResetToDefaults, which goes through the setters, so each new option adds a notification there, and the count rises from fourteen to eighteen. The same four extra notifications occur on a later reset and on a load. I append the new assignments after BreakTagToExternal in each place, so existing notifications keep their relative order and the new ones follow them. The comments that state the count have to change with it, otherwise they would mislead the next reader.

The new setters behave like the other options: they store the value and call OnPropertyChanged with their own name constant. I do not validate in the setter. A caller that casts an arbitrary number to ExtractionOrder gets that number back while the object lives; if it is saved, the text is the number, and the defined check turns it into the default on the next load. The public name constants let listeners and other code refer to the keys without repeating strings.

These settings only carry the choice. The code that walks shapes on a sheet still has to read the four properties before a different order changes the extracted text, and whether it follows TopLeftBottomRightByRow everywhere today has to be checked when it is connected. Until then a non-default choice is kept and reported but probably has no effect on extraction, so connecting it is the natural next step.

A test should pin down that a new instance reports TopLeftBottomRightByRow for all four orders, that assigning each property raises a notification with its own constant, and that a save followed by a load into another instance returns four orders set independently. It should use different members for the four where the enum allows it, so that a swapped key is caught. Two further cases put an unknown name and an undefined number in the group and expect the default, while a bool option in the same group still loads its stored value.

@@ -1,12 +1,14 @@
 /*
- * Holds the Excel filter's options as typed properties backed by private fields, each bool or
- * string option paired with a public name constant and a private default constant. Each option
- * setter stores the value and then calls OnPropertyChanged with that option's name constant, so
- * listeners receive the constant string. The constructor calls ResetToDefaults, which goes through
- * those setters. PopulateFromSettingsBundle and SaveToSettingsBundle move the same fourteen
- * options in and out of one settings group, keyed by the filter definition id. LogPath, Logging
- * and TargetTextDirection stay outside that cycle of reset, load and save.
+ * Holds the Excel filter's options as typed properties backed by private fields, each bool, string
+ * or ExtractionOrder option paired with a public name constant and a private default constant. Each
+ * option setter stores the value and then calls OnPropertyChanged with that option's name constant,
+ * so listeners receive the constant string. The constructor calls ResetToDefaults, which goes
+ * through those setters. PopulateFromSettingsBundle and SaveToSettingsBundle move the same eighteen
+ * options in and out of one settings group, keyed by the filter definition id. The ExtractionOrder
+ * options are stored there by member name. LogPath, Logging and TargetTextDirection stay outside
+ * that cycle of reset, load and save.
  */
+using System;
 using Garletor.Core.Settings;
 using Garletor.FileTypeSupport.Framework.Core.Settings;
 using Garletor.FileTypeSupport.Framework.FormatApi;
@@ -35,6 +37,14 @@
         public const string SettingSingleSize = "SingleSize";
         public const string SettingSegmentationAfterBreakTags = "SegmentationAfterBreakTags";
         public const string SettingBreakTagToExternal = "BreakTagToExternal";
+        /// <summary>
+        /// The order in which shapes are extracted is chosen separately for worksheets and chart
+        /// sheets, and in each of them for single shapes and for shapes inside a group.
+        /// </summary>
+        public const string SettingShapesOnWorksheetOrder = "ShapesOnWorksheetOrder";
+        public const string SettingShapesInGroupOnWorksheetOrder = "ShapesInGroupOnWorksheetOrder";
+        public const string SettingShapesOnChartSheetOrder = "ShapesOnChartSheetOrder";
+        public const string SettingShapesInGroupOnChartSheetOrder = "ShapesInGroupOnChartSheetOrder";
         #endregion
 
         #region Defaults
@@ -58,6 +68,13 @@
         private const string DefaultMinFontSize = "Default";
         private const string DefaultMaxFontSize = "Default";
         private const string DefaultSingleSize = "Default";
+        /// <summary>
+        /// All four shape orders start out the same. A stored order that cannot be read as an
+        /// ExtractionOrder member is replaced by the matching constant here.
+        /// </summary>
+        private const ExtractionOrder DefaultShapesOnWorksheetOrder = ExtractionOrder.TopLeftBottomRightByRow;
+        private const ExtractionOrder DefaultShapesInGroupOnWorksheetOrder = ExtractionOrder.TopLeftBottomRightByRow;
+        private const ExtractionOrder DefaultShapesOnChartSheetOrder = ExtractionOrder.TopLeftBottomRightByRow;
         private const ExtractionOrder DefaultShapesInGroupOnChartSheetOrder = ExtractionOrder.TopLeftBottomRightByRow;
         private const bool DefaultSegmentationAfterBreakTags = true;
         private const bool DefaultBreakTagToExternal = false;
@@ -82,6 +99,10 @@
         private bool _fontMapping;
         private bool _segmentationAfterBreakTags;
         private bool _breakTagToExternal;
+        private ExtractionOrder _shapesOnWorksheetOrder;
+        private ExtractionOrder _shapesInGroupOnWorksheetOrder;
+        private ExtractionOrder _shapesOnChartSheetOrder;
+        private ExtractionOrder _shapesInGroupOnChartSheetOrder;
         /// <summary>
         /// These two fields are plain storage. Their properties raise no change notification, and
         /// neither ResetToDefaults nor the bundle methods reset or persist them.
@@ -246,6 +267,50 @@
             }
         }
 
+        /// <summary>
+        /// The order in which shapes placed directly on a worksheet are extracted. Shapes inside a
+        /// group and shapes on chart sheets have their own options below.
+        /// </summary>
+        public ExtractionOrder ShapesOnWorksheetOrder
+        {
+            get { return _shapesOnWorksheetOrder; }
+            set
+            {
+                _shapesOnWorksheetOrder = value;
+                OnPropertyChanged(SettingShapesOnWorksheetOrder);
+            }
+        }
+
+        public ExtractionOrder ShapesInGroupOnWorksheetOrder
+        {
+            get { return _shapesInGroupOnWorksheetOrder; }
+            set
+            {
+                _shapesInGroupOnWorksheetOrder = value;
+                OnPropertyChanged(SettingShapesInGroupOnWorksheetOrder);
+            }
+        }
+
+        public ExtractionOrder ShapesOnChartSheetOrder
+        {
+            get { return _shapesOnChartSheetOrder; }
+            set
+            {
+                _shapesOnChartSheetOrder = value;
+                OnPropertyChanged(SettingShapesOnChartSheetOrder);
+            }
+        }
+
+        public ExtractionOrder ShapesInGroupOnChartSheetOrder
+        {
+            get { return _shapesInGroupOnChartSheetOrder; }
+            set
+            {
+                _shapesInGroupOnChartSheetOrder = value;
+                OnPropertyChanged(SettingShapesInGroupOnChartSheetOrder);
+            }
+        }
+
         public string LogPath
         {
             get { return _logPath; }
@@ -260,7 +325,7 @@
 
         /// <summary>
         /// Running ResetToDefaults here makes the fields start at the Default constants instead of
-        /// false and null. Because it goes through the setters, fourteen OnPropertyChanged calls
+        /// false and null. Because it goes through the setters, eighteen OnPropertyChanged calls
         /// fire during construction.
         /// </summary>
         public CommonSettings()
@@ -269,7 +334,7 @@
         }
 
         /// <summary>
-        /// Reassigns all fourteen options through their setters, in this order, with one
+        /// Reassigns all eighteen options through their setters, in this order, with one
         /// notification each. LogPath, Logging and TargetTextDirection keep their current values.
         /// </summary>
         public override void ResetToDefaults()
@@ -288,12 +353,16 @@
             SingleSize = DefaultSingleSize;
             SegmentationAfterBreakTags = DefaultSegmentationAfterBreakTags;
             BreakTagToExternal = DefaultBreakTagToExternal;
+            ShapesOnWorksheetOrder = DefaultShapesOnWorksheetOrder;
+            ShapesInGroupOnWorksheetOrder = DefaultShapesInGroupOnWorksheetOrder;
+            ShapesOnChartSheetOrder = DefaultShapesOnChartSheetOrder;
+            ShapesInGroupOnChartSheetOrder = DefaultShapesInGroupOnChartSheetOrder;
         }
 
         public override void PopulateFromSettingsBundle(ISettingsBundle settingsBundle, string filterDefinitionId)
         {
             // The group is looked up once by filterDefinitionId and reused for every option, so
-            // all fourteen values come from the same group.
+            // all eighteen values come from the same group.
             ISettingsGroup configSettings = settingsBundle.GetSettingsGroup(filterDefinitionId);
 
             // Each call passes the option's key and its Default constant. The bool or string type
@@ -313,6 +382,12 @@
             SingleSize = GetSettingFromSettingsGroup(configSettings, SettingSingleSize, DefaultSingleSize);
             SegmentationAfterBreakTags = GetSettingFromSettingsGroup(configSettings, SettingSegmentationAfterBreakTags, DefaultSegmentationAfterBreakTags);
             BreakTagToExternal = GetSettingFromSettingsGroup(configSettings, SettingBreakTagToExternal, DefaultBreakTagToExternal);
+
+            // The shape orders are stored as member names, so they are converted on the way in.
+            ShapesOnWorksheetOrder = GetOrderFromSettingsGroup(configSettings, SettingShapesOnWorksheetOrder, DefaultShapesOnWorksheetOrder);
+            ShapesInGroupOnWorksheetOrder = GetOrderFromSettingsGroup(configSettings, SettingShapesInGroupOnWorksheetOrder, DefaultShapesInGroupOnWorksheetOrder);
+            ShapesOnChartSheetOrder = GetOrderFromSettingsGroup(configSettings, SettingShapesOnChartSheetOrder, DefaultShapesOnChartSheetOrder);
+            ShapesInGroupOnChartSheetOrder = GetOrderFromSettingsGroup(configSettings, SettingShapesInGroupOnChartSheetOrder, DefaultShapesInGroupOnChartSheetOrder);
         }
 
         public override void SaveToSettingsBundle(ISettingsBundle settingsBundle, string filterDefinitionId)
@@ -338,6 +413,37 @@
             UpdateSettingInSettingsGroup(configSettings, SettingSegmentationAfterBreakTags, SegmentationAfterBreakTags, DefaultSegmentationAfterBreakTags);
             UpdateSettingInSettingsGroup(configSettings, SettingBreakTagToExternal, BreakTagToExternal, DefaultBreakTagToExternal);
 
+            // The shape orders are written as member names, the form the populate method reads.
+            UpdateOrderInSettingsGroup(configSettings, SettingShapesOnWorksheetOrder, ShapesOnWorksheetOrder, DefaultShapesOnWorksheetOrder);
+            UpdateOrderInSettingsGroup(configSettings, SettingShapesInGroupOnWorksheetOrder, ShapesInGroupOnWorksheetOrder, DefaultShapesInGroupOnWorksheetOrder);
+            UpdateOrderInSettingsGroup(configSettings, SettingShapesOnChartSheetOrder, ShapesOnChartSheetOrder, DefaultShapesOnChartSheetOrder);
+            UpdateOrderInSettingsGroup(configSettings, SettingShapesInGroupOnChartSheetOrder, ShapesInGroupOnChartSheetOrder, DefaultShapesInGroupOnChartSheetOrder);
+        }
+
+        /// <summary>
+        /// Reads an order stored by member name. An unknown name, or a number that matches no
+        /// member, gives defaultOrder, so one bad entry does not stop the other options loading.
+        /// </summary>
+        private ExtractionOrder GetOrderFromSettingsGroup(ISettingsGroup settingsGroup, string settingName, ExtractionOrder defaultOrder)
+        {
+            string storedName = GetSettingFromSettingsGroup(settingsGroup, settingName, defaultOrder.ToString());
+
+            // TryParse also accepts numbers outside the enum, hence the additional IsDefined check.
+            ExtractionOrder order;
+            if (Enum.TryParse(storedName, out order) && Enum.IsDefined(typeof(ExtractionOrder), order))
+            {
+                return order;
+            }
+
+            return defaultOrder;
+        }
+
+        /// <summary>
+        /// Writes an order by member name, which stays valid if the enum members are reordered.
+        /// </summary>
+        private void UpdateOrderInSettingsGroup(ISettingsGroup settingsGroup, string settingName, ExtractionOrder order, ExtractionOrder defaultOrder)
+        {
+            UpdateSettingInSettingsGroup(settingsGroup, settingName, order.ToString(), defaultOrder.ToString());
         }
     }
 }
